The DEVICE constructor spells out every element of the master, graphic, channel and linear-array EQ arrays by hand, one assignment per band and output channel. The band counts already exist as constants, but the assignments ignore them, so changing a count either leaves empty slots or makes the constructor fail. The long listings also hide the rest of the setup and make a wrong index easy to miss. Have the four arrays filled according to their declared sizes, without the repetition. Array dimensions, contents and the public fields must stay exactly as they are for existing callers.

The four EQ arrays in the constructor are all built the same way. Each is allocated with NROFOUTCHAN as its first dimension and a band constant as its second, and then every slot is given a new DSP.EQ by a written-out assignment. For the master array that is 20 assignments, for the graphic array 62, for the channel array 12 and for the linear array 10, so 104 assignments express one simple rule: no slot stays unassigned.

The real weakness is not only the length. The allocation follows the constants while the filling follows literal indices, so the two can drift apart without the compiler noticing. The constants suggest that a band count can be changed in one place, and the listings quietly contradict that. The same holds for the channel count, because the rows 0 and 1 are literals as well.

Take NROFCHANNELEQ as an example. Today it is 6, and the listing covers channeleqarray[0, 0] to [0,5] and [1, 0] to [1,5], which is exactly right. If someone raises it to 7, the present lines allocate a 2 by 7 array and never touch [0, 6] or [1, 6]. Assuming DSP.EQ is a class, as the explicit construction suggests, those two slots hold null, and the failure appears later, wherever the band is first used. With the filling driven by the same number as the allocation, all 14 slots get an element.

The other direction breaks too. If NROFLINEARRAYEQ goes from 5 to 4, the present lines still assign linearrayeqarray[0,4], which is outside the array, so the constructor throws IndexOutOfRangeException. Under the new lines the loop stops at band 3 in each row and the constructor carries on. With the value as it stands, 5, both forms produce the same ten elements.

I want one private static method, CreateEqArray, that takes the band count, allocates the array, fills it and returns it. Each of the four places then becomes a single assignment that names its constant, which is the only thing that differs between them. It can be static because it needs nothing from the instance, and private because nobody outside the constructor has a reason to build these arrays.

The obvious alternative is a nested loop at each of the four places. That would cure the mismatch between allocation and filling, but it would leave four copies of the same loop. A single loop over the channels that fills all four arrays would need four inner loops with different bounds and would pull the allocations away from the comments and neighbouring assignments they sit beside. Returning a finished array keeps the order of the constructor readable.

I also considered passing the channel count as a second parameter. All four arrays use NROFOUTCHAN, so the argument would be the same every time and would only offer a way to get it wrong. A generic factory for any element type would be wider than the need: the repetition that hurts is in the EQ arrays, and one return type keeps the method obvious. If a different shape is ever wanted, a parameter is easy to introduce then.

For callers nothing moves. The field names, the DSP.EQ[,] type and the dimensions stay, and other windows that read, for instance, graphicseqarray[ch, i].eq or channeleqarray[ch, i].eq keep working by the same indices. Each slot still receives its own DSP.EQ from the parameterless constructor. That matters: creating one element and storing it everywhere would make all bands share settings if the type is a class, so the construction has to sit inside the inner loop.

The order of creation also stays the same. The present listings go through channel 0 from the first band to the last and then through channel 1, and a loop with the channel outside and the band inside does precisely that. I doubt the DSP.EQ constructor depends on the order, but keeping it means I do not have to find out. The four arrays are likewise still built in their present sequence, with masterdelay between the graphic and channel arrays and linearraydelay after the linear one.

One comment has to follow. The summary of the constructor says that EQ and XOVER elements are created one by one, which stops being accurate for the EQ half. I reword it so that it names CreateEqArray for the EQ arrays and keeps the one-by-one wording for XOVER. The short comment above the master array, about 10 bands per output channel, remains true and can stay where it is. The new method gets a summary in the same style, saying that there is one row per output channel and that every slot is filled.

A test can pin this down by constructing a DEVICE and checking GetLength for each of the four arrays: 2 by 10 for master, 2 by 31 for graphic, 2 by 6 for channel and 2 by 5 for linear. It should then walk every slot and assert that it is not null, and that no two slots refer to the same object. The corners are the most telling ones, such as graphicseqarray[1, 30] and mastereqarray[1, 9], because an off-by-one bound would show there first. Better still, the expected sizes can be written in terms of the constants, so the test keeps its meaning if a count changes.

The risk is small, since the loop bounds are the same values that size the array and no index can fall outside it. What remains to be checked, if a band count is ever really changed, is the code beyond this constructor, which probably has its own assumptions about how many bands there are. This work does not claim to settle that; it only makes the construction of the arrays agree with the constants that describe them.

@@ -173,8 +173,9 @@
         #region methods
         /// <summary>
         /// Builds the object graph in order. firID comes first, then the UI and status structs.
-        /// Next come the per-channel EQ, delay, routing and crossover arrays, with EQ and XOVER
-        /// elements created one by one. Then the GPI/GPO tables are built with their prm buffers.
+        /// Next come the per-channel EQ, delay, routing and crossover arrays; CreateEqArray fills
+        /// the EQ arrays, while the XOVER elements are created one by one. Then the GPI/GPO tables
+        /// are built with their prm buffers.
         /// Last are the metering and sweep buffers per input and output channel.
         /// </summary>
         public DEVICE()
@@ -225,36 +226,9 @@
             supermeter_reading.device.amp_led.brdgd_mono_0dB_35db_32db_stdby_power_irisnet_log = new byte[2];
 
             // 10 master EQ bands per output channel.
-            mastereqarray = new DSP.EQ[NROFOUTCHAN, NROFMASTEREQ];
-
-            mastereqarray[0, 0] = new DSP.EQ(); mastereqarray[0,1] = new DSP.EQ(); mastereqarray[0,2] = new DSP.EQ(); mastereqarray[0,3] = new DSP.EQ(); 
-            mastereqarray[0, 4] = new DSP.EQ(); mastereqarray[0,5] = new DSP.EQ(); mastereqarray[0,6] = new DSP.EQ(); mastereqarray[0,7] = new DSP.EQ(); 
-            mastereqarray[0, 8] = new DSP.EQ(); mastereqarray[0,9] = new DSP.EQ();  	
-       
-            mastereqarray[1, 0] = new DSP.EQ(); mastereqarray[1,1] = new DSP.EQ(); mastereqarray[1,2] = new DSP.EQ(); mastereqarray[1,3] = new DSP.EQ(); 
-            mastereqarray[1, 4] = new DSP.EQ(); mastereqarray[1,5] = new DSP.EQ(); mastereqarray[1,6] = new DSP.EQ(); mastereqarray[1,7] = new DSP.EQ(); 
-            mastereqarray[1, 8] = new DSP.EQ(); mastereqarray[1,9] = new DSP.EQ();  
-
-            graphicseqarray = new DSP.EQ[NROFOUTCHAN, NROFGRAPHICSEQ];
-
-            graphicseqarray[0, 0] = new DSP.EQ(); graphicseqarray[0, 1] = new DSP.EQ(); graphicseqarray[0, 2] = new DSP.EQ(); graphicseqarray[0, 3] = new DSP.EQ(); 
-            graphicseqarray[0, 4] = new DSP.EQ(); graphicseqarray[0, 5] = new DSP.EQ(); graphicseqarray[0, 6] = new DSP.EQ(); graphicseqarray[0, 7] = new DSP.EQ(); 
-            graphicseqarray[0, 8] = new DSP.EQ(); graphicseqarray[0, 9] = new DSP.EQ(); graphicseqarray[0, 10] = new DSP.EQ(); graphicseqarray[0, 11] = new DSP.EQ(); 
-            graphicseqarray[0, 12] = new DSP.EQ(); graphicseqarray[0, 13] = new DSP.EQ(); graphicseqarray[0, 14] = new DSP.EQ(); graphicseqarray[0, 15] = new DSP.EQ(); 
-            graphicseqarray[0, 16] = new DSP.EQ(); graphicseqarray[0, 17] = new DSP.EQ(); graphicseqarray[0, 18] = new DSP.EQ(); graphicseqarray[0, 19] = new DSP.EQ(); 
-            graphicseqarray[0, 20] = new DSP.EQ(); graphicseqarray[0, 21] = new DSP.EQ(); graphicseqarray[0, 22] = new DSP.EQ(); graphicseqarray[0, 23] = new DSP.EQ(); 
-            graphicseqarray[0, 24] = new DSP.EQ(); graphicseqarray[0, 25] = new DSP.EQ(); graphicseqarray[0, 26] = new DSP.EQ(); graphicseqarray[0, 27] = new DSP.EQ(); 
-            graphicseqarray[0, 28] = new DSP.EQ(); graphicseqarray[0, 29] = new DSP.EQ(); graphicseqarray[0, 30] = new DSP.EQ(); 
-
-
-            graphicseqarray[1, 0] = new DSP.EQ(); graphicseqarray[1, 1] = new DSP.EQ(); graphicseqarray[1, 2] = new DSP.EQ(); graphicseqarray[1, 3] = new DSP.EQ(); 
-            graphicseqarray[1, 4] = new DSP.EQ(); graphicseqarray[1, 5] = new DSP.EQ(); graphicseqarray[1, 6] = new DSP.EQ(); graphicseqarray[1, 7] = new DSP.EQ(); 
-            graphicseqarray[1, 8] = new DSP.EQ(); graphicseqarray[1, 9] = new DSP.EQ(); graphicseqarray[1, 10] = new DSP.EQ(); graphicseqarray[1, 11] = new DSP.EQ(); 
-            graphicseqarray[1, 12] = new DSP.EQ(); graphicseqarray[1, 13] = new DSP.EQ(); graphicseqarray[1, 14] = new DSP.EQ(); graphicseqarray[1, 15] = new DSP.EQ(); 
-            graphicseqarray[1, 16] = new DSP.EQ(); graphicseqarray[1, 17] = new DSP.EQ(); graphicseqarray[1, 18] = new DSP.EQ(); graphicseqarray[1, 19] = new DSP.EQ(); 
-            graphicseqarray[1, 20] = new DSP.EQ(); graphicseqarray[1, 21] = new DSP.EQ(); graphicseqarray[1, 22] = new DSP.EQ(); graphicseqarray[1, 23] = new DSP.EQ(); 
-            graphicseqarray[1, 24] = new DSP.EQ(); graphicseqarray[1, 25] = new DSP.EQ(); graphicseqarray[1, 26] = new DSP.EQ(); graphicseqarray[1, 27] = new DSP.EQ(); 
-            graphicseqarray[1, 28] = new DSP.EQ(); graphicseqarray[1, 29] = new DSP.EQ(); graphicseqarray[1, 30] = new DSP.EQ(); 
+            mastereqarray = CreateEqArray(NROFMASTEREQ);
+
+            graphicseqarray = CreateEqArray(NROFGRAPHICSEQ);
 
 
             // MGRAPHICSEQ(0) allocates the 31 band values and the bypass and dummy bytes, so the
@@ -265,21 +239,9 @@
 
             masterdelay = new DSP.MDELAY[NROFOUTCHAN];
 
-            channeleqarray = new DSP.EQ[NROFOUTCHAN, NROFCHANNELEQ];
-
-            channeleqarray[0, 0] = new DSP.EQ(); channeleqarray[0,1] = new DSP.EQ(); channeleqarray[0,2] = new DSP.EQ(); 
-            channeleqarray[0, 3] = new DSP.EQ(); channeleqarray[0,4] = new DSP.EQ(); channeleqarray[0,5] = new DSP.EQ();
-
-            channeleqarray[1, 0] = new DSP.EQ(); channeleqarray[1,1] = new DSP.EQ(); channeleqarray[1,2] = new DSP.EQ(); 
-            channeleqarray[1, 3] = new DSP.EQ(); channeleqarray[1,4] = new DSP.EQ(); channeleqarray[1,5] = new DSP.EQ();
-
-            linearrayeqarray = new DSP.EQ[NROFOUTCHAN, NROFLINEARRAYEQ];
-
-            linearrayeqarray[0, 0] = new DSP.EQ(); linearrayeqarray[0,1] = new DSP.EQ(); linearrayeqarray[0,2] = new DSP.EQ(); 
-            linearrayeqarray[0, 3] = new DSP.EQ(); linearrayeqarray[0,4] = new DSP.EQ();
-
-            linearrayeqarray[1, 0] = new DSP.EQ(); linearrayeqarray[1,1] = new DSP.EQ(); linearrayeqarray[1,2] = new DSP.EQ(); 
-            linearrayeqarray[1, 3] = new DSP.EQ(); linearrayeqarray[1,4] = new DSP.EQ();
+            channeleqarray = CreateEqArray(NROFCHANNELEQ);
+
+            linearrayeqarray = CreateEqArray(NROFLINEARRAYEQ);
 
             linearraydelay = new DSP.MDELAY[NROFOUTCHAN];
             routing = new DSP.MROUTING[NROFOUTCHAN];
@@ -480,6 +442,25 @@
            
             } // DEVICE()
 
+        /// <summary>
+        /// Builds an EQ array with one row per output channel and the given number of bands per
+        /// row. Every slot gets its own new DSP.EQ, so the array can be indexed right away.
+        /// </summary>
+        private static DSP.EQ[,] CreateEqArray(int bands)
+            {
+            DSP.EQ[,] eqarray = new DSP.EQ[NROFOUTCHAN, bands];
+
+            for (int ch=0; ch<NROFOUTCHAN; ch++)
+                {
+                for (int band=0; band<bands; band++)
+                    {
+                    eqarray[ch, band] = new DSP.EQ();
+                    }
+                }
+
+            return eqarray;
+            }
+
 
 
 
